Once a move has started, nothing can end it early. Skipping an animation, for example on a tap, means either waiting out the delay and travel time or setting isFinished by hand. Doing it by hand leaves the element mid-way, never runs the callback and leaves the button disabled. I want a public FinishNow that puts the element at its destination and does the normal finishing work at once.

Today UpdateItem is the only way a move ends. It counts the delay down, steps the element toward destinationCoordinates by moveStep each tick, and then finishes. That happens when boundaries.position reaches the destination or when time drops to zero or below. Finishing snaps boundaries.position, sets removeDelay to -1 if removeAtEnd is set, runs the callback once, re-enables a button that the move disabled, and sets isFinished. Only element and isFinished are public. A caller that wants to skip the animation can set that flag, but then the element stays wherever it was, the callback is lost and a button disabled by the move stays unclickable.

Take the constructor comment's example: 100 units, 0.02 s ticks, 0.5 s, so 4 units per tick. If the player skips after 10 ticks, boundaries sits 40 units along. Setting isFinished to true freezes it there with no callback and the button disabled. Calling FinishNow at the same point leaves boundaries at the destination, removeDelay at -1 when removeAtEnd is set, the callback run exactly once, the button enabled again and isFinished true. If the skip comes while the delay is still counting down, the element goes straight from its start to the destination, which is what a skip should do.

I move the finishing block into a private Finish method so that the arrival path in UpdateItem and the new public method share one code path. I prefer this to a public flag that UpdateItem checks on its next tick. A flag would delay the callback by a tick, and it would do nothing when the caller stops ticking the item once it decides to skip. Finishing at once also fits how callers already read isFinished. FinishNow returns early when isFinished is already set, as UpdateItem does, so the callback can never fire twice whichever path ends the move first.

One case needs care. For scaling elements other than GuiSpecialLabel and GuiSpecialNumbers, the tick moves initialBoundaries instead of boundaries, and the normal end is the timer running out after initialBoundaries has nearly arrived. An early skip would leave initialBoundaries far from the destination, so the scale effect would probably pull the element back toward it. FinishNow therefore snaps initialBoundaries for those elements before finishing. The normal arrival path does not do this, so UpdateItem behaves exactly as it does now. The condition that picks which rectangle moves now lives in a private MovesInitialBoundaries method, so the tick and FinishNow cannot drift apart.

A test should run FinishNow during the delay and again mid-way. It should check the final positions, that the callback runs once, that a button that started enabled is enabled again, and that a button that started disabled stays disabled. It should also check that a later UpdateItem or second FinishNow has no effect, and that a scaling element has initialBoundaries at the destination after a skip.

@@ -56,7 +56,7 @@
 		}
 		// Elements with a scale effect, except these two special types, move initialBoundaries
 		// instead of boundaries.
-		if ((element.gui_EffectScaleDown || element.gui_EffectScaleUp) && !(element is GuiSpecialLabel) && !(element is GuiSpecialNumbers))
+		if (MovesInitialBoundaries())
 		{
 			element.initialBoundaries.position = Vector2.MoveTowards(element.initialBoundaries.position, destinationCoordinates, moveStep);
 		}
@@ -71,19 +71,45 @@
 		// finishes them; boundaries is then snapped to the destination.
 		if (element.boundaries.position == destinationCoordinates || time <= 0)
 		{
-			element.boundaries.position = destinationCoordinates;
-			if (removeAtEnd) element.removeDelay = -1;
-
-			if (callback != null)
-			{
-				callback();
-				callback = null;
-			}
-			if (disableClickWhileMove && element is GuiButton)
-			{
-				(element as GuiButton).isEnabled = true;
-			}
-			isFinished = true;
+			Finish();
 		}
 	}
+
+	// Ends the move at once, for example when the player skips an animation: any remaining delay
+	// is ignored, the element jumps to the destination and the same finishing work runs as on
+	// arrival. Does nothing once the move has finished.
+	public void FinishNow()
+	{
+		if (isFinished) return;
+
+		// Scaling elements are moved through initialBoundaries, so snap it as well; otherwise the
+		// element would be left wherever the skipped move had brought it.
+		if (MovesInitialBoundaries())
+		{
+			element.initialBoundaries.position = destinationCoordinates;
+		}
+		Finish();
+	}
+
+	private bool MovesInitialBoundaries()
+	{
+		return (element.gui_EffectScaleDown || element.gui_EffectScaleUp) && !(element is GuiSpecialLabel) && !(element is GuiSpecialNumbers);
+	}
+
+	private void Finish()
+	{
+		element.boundaries.position = destinationCoordinates;
+		if (removeAtEnd) element.removeDelay = -1;
+
+		if (callback != null)
+		{
+			callback();
+			callback = null;
+		}
+		if (disableClickWhileMove && element is GuiButton)
+		{
+			(element as GuiButton).isEnabled = true;
+		}
+		isFinished = true;
+	}
 }
